The touch tests only prove that taps are ignored while the game is paused and after the hero's second death. A held press or a drag in those states is never tried, so a fireball charge or a fire wall leaking through a pause, or coming from a dead hero, would go unnoticed. The tests also never check that touches work again once the game resumes. A test that pauses, resumes and then ignores every touch would still pass today. The touch coverage should cover holds and drags in both blocked states, and show that input comes back after a resume.

The pause-and-death test clicks `ButtonPause` and sends two taps, one on the creep and one on the ground at x −6. It then clicks `ButtonReturnToGame`, runs the engine for a second, and checks that the creep still has 100 health and the hero has not moved. After two calls to `Die()` it sends one more tap on the creep and checks the creep's health again. Only one of the three gestures the player can make is ever tried in those states. The hold goes through `Touches.Hold` and the drag goes through `Touches.Drag`, and elsewhere in the class these start a charged fireball and a fire wall. They probably take different input paths from a tap, so a gate that blocks taps tells me nothing about them.

The gap runs the other way too. The pause test's comment says taps while paused do nothing "even after the game resumes". Nothing shows that a touch sent after the resume does anything. If resuming left input switched off for good, every existing check would still pass. This is the weaker half of the pause behaviour, and I want a test of its own that pins it.

I need the long drag more than once. It appears in the fire-wall test, then in the paused section and the dead section, and then in the resume test. Copying `Touches.Drag(OnScreen(new Vector3(-8f, 0f, 12f)), OnScreen(new Vector3(12f, 0f, 12f)))` four times is awkward, so I give it a small helper next to `CreepOnScreen`, named `DragALongWall`. The fire-wall test calls the helper in place of its inline drag. The drag is the same and the checks are the same, so that test does not loosen. The short 3 m drag stays inline because nothing else uses it.

I considered writing separate test methods for "hold while paused" and "drag while dead". The existing test already does the expensive setup: it pauses, resumes, and dies twice. So I extend it. While paused I add a hold on the creep and the long drag after the two taps. After the resume and the one-second run, I keep the health and position checks and add `Assert.Empty` on `FireWallSection`. If the drag leaked through the pause, it would lay its 10 sections, the count the fire-wall test expects from this 20 m drag, and the empty check would fail. A leaked hold would show as lost creep health, which the existing 100 check already catches. I widen the comment from taps to touches of any kind so it stays true.

After the second death I add a hold on the creep and the long drag. Straight after these I assert that the hero is still `Corpse`, because a live hero would move to `FinishingFireball` or `FinishingFireWall` at once, as the other tests show. After the engine runs I keep the creep's health at 100 and add two checks. There must be no wall sections, and `Creep.GetBuffFromCollection(BuffType.OnFire)` must be null. The fire-wall test shows that this same drag sets the creep on fire, so the buff check adds a second, independent sign of a leaked wall. The comment changes from "a tap does nothing" to "no touch does anything".

The new test, `TouchesActAgainOnceTheGameResumes`, pauses and resumes straight away and then taps the creep. It expects the hero to be `FinishingFireball` at once. After one second the creep should have `100f - Hero.TotalDamage` health to three places, the same expectation the tap test uses for one fireball. It then drags the long wall, expects `FinishingFireWall`, runs three seconds, and expects 10 sections, again mirroring the fire-wall test. I chain the drag after the fireball only once the hero is back to idle. The tap test shows the hero is `Idle` after one second, so the drag should not be refused for a busy hero.

Here is one example. Under the present lines, suppose a build ignores paused taps but still lets drags through. The pause test passes, because no drag is ever sent. Under the new lines, the paused drag lays its sections, `Assert.Empty` sees 10 of them, and the test fails. Here is a second example. Suppose a build whose resume never turns input back on. Under the present lines nothing fails. Under the new lines the resume test's first assertion finds the hero still `Idle` where it expects `FinishingFireball`.

There are some edge cases to check. The hero-position check after the pause has to stay valid with the drag added. A drag that was wrongly treated as a walk would move the hero, and that check would catch it, which is what I want. The hold in the dead section targets the creep, and the creep's health is already pinned at 100 there. The new `Hero.State` check before the engine runs relies on `Die()` having left the hero a corpse, which the existing `Assert.Equal(ActorState.Corpse, Die())` already states.

I am not changing anything in the other tests apart from moving the fire-wall drag into the helper. `Walk`, `Click`, `Die` and `Position` come from the base class and stay as they are. The helper only calls `Touches.Drag` and `OnScreen` the way the file already does.

Taken together, the tests now pin three things. Holds and drags are refused while paused, and they have no effect after the game resumes. Holds and drags from a dead hero change nothing, including the on-fire buff. Taps and drags work normally after a pause and resume.

@@ -8,6 +8,14 @@
 	/// A metre above the creep's pivot, so the touch lands on the creep rather than the ground.
 	/// </summary>
 	Vector2 CreepOnScreen { get { return OnScreen(Creep.transform.position + Vector3.up); } }
+
+	/// <summary>
+	/// A 20 m drag along the ground at z 12: long enough to lay a fire wall.
+	/// </summary>
+	void DragALongWall()
+	{
+		Touches.Drag(OnScreen(new Vector3(-8f, 0f, 12f)), OnScreen(new Vector3(12f, 0f, 12f)));
+	}
 
 	[Fact]
 	public void ATapOnTheGroundWalksTheHeroThereAtItsSpeed()
@@ -77,7 +85,7 @@
 		// A 3 m drag is too short for a wall.
 		Touches.Drag(OnScreen(new Vector3(-4f, 0f, 12f)), OnScreen(new Vector3(-1f, 0f, 12f)));
 		Assert.Empty(Object.FindObjectsOfType<FireWallSection>());
-		Touches.Drag(OnScreen(new Vector3(-8f, 0f, 12f)), OnScreen(new Vector3(12f, 0f, 12f)));
+		DragALongWall();
 		Assert.Equal(ActorState.FinishingFireWall, Hero.State);
 		Engine.Run(3f);
 		Assert.Equal(ActorState.Idle, Hero.State);
@@ -91,18 +99,44 @@
 	public void NothingActsWhilePausedOrOnceTheHeroIsDead()
 	{
 		Click("ButtonPause");
-		// Taps while paused do nothing, even after the game resumes.
+		// Touches of any kind while paused do nothing, even after the game resumes.
 		Touches.Tap(CreepOnScreen);
 		Touches.Tap(OnScreen(new Vector3(-6f, 0f, 0f)));
+		Touches.Hold(CreepOnScreen);
+		DragALongWall();
 		Click("ButtonReturnToGame");
 		Engine.Run(1f);
 		Assert.Equal(100f, Creep.CurrentHealth);
 		Assert.True(Hero.transform.position.magnitude < 0.01f);
+		Assert.Empty(Object.FindObjectsOfType<FireWallSection>());
 		Die(); // the first death costs a life
 		Assert.Equal(ActorState.Corpse, Die());
-		// After the second death a tap does nothing.
+		// After the second death no touch does anything.
 		Touches.Tap(CreepOnScreen);
+		Touches.Hold(CreepOnScreen);
+		DragALongWall();
+		Assert.Equal(ActorState.Corpse, Hero.State);
 		Engine.Run(1f);
 		Assert.Equal(100f, Creep.CurrentHealth);
+		Assert.Empty(Object.FindObjectsOfType<FireWallSection>());
+		Assert.Null(Creep.GetBuffFromCollection(BuffType.OnFire));
+	}
+
+	[Fact]
+	public void TouchesActAgainOnceTheGameResumes()
+	{
+		Click("ButtonPause");
+		Click("ButtonReturnToGame");
+		// A tap after the resume fires as it would had the game never paused.
+		Touches.Tap(CreepOnScreen);
+		Assert.Equal(ActorState.FinishingFireball, Hero.State);
+		Engine.Run(1f);
+		Assert.Equal(ActorState.Idle, Hero.State);
+		Assert.Equal(100f - Hero.TotalDamage, Creep.CurrentHealth, 3);
+		// And so does a long drag.
+		DragALongWall();
+		Assert.Equal(ActorState.FinishingFireWall, Hero.State);
+		Engine.Run(3f);
+		Assert.Equal(10, Object.FindObjectsOfType<FireWallSection>().Length);
 	}
 }
